Both waits in the reachable-printer test are fixed at about ten seconds. One waits for the kept receipt file and the other for the refusal in the log. A printer or log writer that answers more slowly fails the test, and there is no way to give it more time without changing the code. When no receipt file appears, the test also fails poorly: it ends in an exception from reading a null path, not an assertion that says what was missing. The wait should be adjustable from the environment, and a missing receipt should fail with a message naming the folder and the wait.

The reachable-printer test has two polling loops. The first is a `for` loop that runs up to 100 times with `Thread.Sleep(100)` in its increment clause. Each pass takes a fresh listing of `Kept` and looks for a file that was not in `before`. The second loop runs up to 100 times and sleeps 100 ms while `refusals()` still equals `refused`. Both limits are written into the loops. Roughly ten seconds is all anyone gets, whatever printer sits behind `SmartPrinterAddress`.

Two things follow from that. A printer that takes longer to write its kept receipt, or a log that is flushed late, makes the test fail even though the printer behaves correctly. Worse, the first failure is hard to read. When no new file appears, `file` stays null and `File.ReadAllText(file)` throws an `ArgumentNullException`. Someone reading the result has to work out that "null path" means "the printer kept nothing in the folder". The second loop is better off, because the `Assert.Equal(refused + 1, refusals())` after it already reports the expected and actual counts.

I want one wait that both loops share. It should default to what the loops give today and be overridable by an environment variable, `TELBEBEX_PRINTER_WAIT_MS`, in milliseconds. The program settings loaded through `TestDatabase.Settings` would be another place for such a value. But that is application configuration the printer client may depend on, and a test-only timeout does not belong there. An environment variable is the usual way to tune a test run on a slow machine, and it touches nothing outside this class.

The variable is read through a small static property, `WaitMilliseconds`. It uses `int.TryParse` and accepts the value only when it is positive. Otherwise it falls back to 10000. An unset variable, an empty string, text like "slow", zero and negative numbers therefore all give the current ten seconds. A broken variable is no worse than no variable. The largest `int` is about 24 days, which `DateTime.AddMilliseconds` handles without overflow, so no upper bound is needed.

Both loops then go through a helper, `Poll(Func<bool> done)`. It checks the condition at once and returns true as soon as it holds. After a false answer, it returns false if the deadline has passed and otherwise sleeps 100 ms and checks again. I measure the wait against a `DateTime.UtcNow` deadline and not an iteration count. With a count, the time spent listing the folder or reading every log on each pass would quietly stretch the real wait past the number the variable names. The 100 ms step stays as it is.

For the receipt, the lambda assigns `file` and tests it against null. After `Poll` returns, `Assert.True(file != null, ...)` fails with a message naming `Kept` and the wait in milliseconds, before `File.ReadAllText` can throw on a null path. This adds a check and removes none. The XML assertions on items, cash, owner and operator stay exactly as they are. For the refusal, `Poll(() => refusals() != refused)` stops on the same condition the old loop tested. It is followed by the same `Assert.Equal(refused + 1, refusals())`, so a late or missing refusal still fails with the counts it shows today. The comment above the first loop describes the fixed 100 tries. It becomes false, so it has to be rewritten. The header comment at the top of the file should also say how long the waits last and how to change that.

An example. The printer keeps its receipt 12 seconds after `PrintReceipt` returns, and the variable is unset. Today the loop gives up after its 100 passes, `file` is null, and `ReadAllText` throws an `ArgumentNullException`. With the new code, `Poll` gives up after 10000 ms and the test fails on "No receipt was kept in /tmp/telbebex-smartprinter within 10000 ms". With `TELBEBEX_PRINTER_WAIT_MS=20000`, the file is found on the first check after the 12-second mark and all the XML assertions run.

A second example, for the log. The refusal count is 3 before the empty order and becomes 4 after half a second. Both the old and new code stop polling on the first check that sees 4, and `Assert.Equal(4, 4)` passes. Nothing changes for the fast case. The old `for` loop over the kept folder also slept once more after it had found the file, because `Thread.Sleep` sat in the increment clause. `Poll` returns immediately, so a fast printer's test gets 100 ms shorter.

The unreachable-printer test does not poll. It only checks the return values of `PrintReceipt` and `PrintKitchenReceipt`, so it needs nothing from this option and stays untouched. The order built by `NewOrder` and the folder in `Kept` also stay the same, and the default timing matches what the loops allow today. When the variable is unset, only the failure message for a missing receipt looks different.

@@ -3,7 +3,8 @@
  * unreachable one. The first test sends a two-item order and then polls a folder for a new receipt
  * file, which it parses as XML to check the items, cash, owner and operator. It then sends an
  * empty order and polls the application's .Log files until a refusal message appears once more. On
- * each printer, InitReceipt is called before PrintReceipt.
+ * each printer, InitReceipt is called before PrintReceipt. Both waits last ten seconds unless the
+ * TELBEBEX_PRINTER_WAIT_MS environment variable gives another positive number of milliseconds.
  */
 using System;
 using System.IO;
@@ -23,6 +24,37 @@
         /// later listings to find the new file.
         /// </summary>
         private const string Kept = "/tmp/telbebex-smartprinter";
+
+        /// <summary>
+        /// How long, in milliseconds, the tests wait for the printer to keep a receipt or log a
+        /// refusal: ten seconds, unless the TELBEBEX_PRINTER_WAIT_MS environment variable holds a
+        /// positive whole number, for printers that answer more slowly.
+        /// </summary>
+        private static int WaitMilliseconds
+        {
+            get
+            {
+                int value;
+                string text = Environment.GetEnvironmentVariable("TELBEBEX_PRINTER_WAIT_MS");
+                return int.TryParse(text, out value) && value > 0 ? value : 10000;
+            }
+        }
+
+        /// <summary>
+        /// Checks done at once and then every 100 ms until it holds or the wait runs out; returns
+        /// whether it held.
+        /// </summary>
+        private static bool Poll(Func<bool> done)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
 
         private static Order NewOrder()
         {
@@ -47,10 +79,10 @@
 
             Assert.True(printer.PrintReceipt());
             string file = null;
-            // Polls up to 100 times, 100 ms apart (about ten seconds), for a file absent from the
-            // earlier listing; if none appears, file stays null and the read below throws.
-            for (int i = 0; i < 100 && file == null; i++, Thread.Sleep(100))
-                file = Directory.GetFiles(Kept).Except(before).FirstOrDefault();
+            // Polls 100 ms apart, for as long as WaitMilliseconds allows, for a file absent from
+            // the earlier listing; if none appears, the assertion names the folder and the wait.
+            Poll(() => (file = Directory.GetFiles(Kept).Except(before).FirstOrDefault()) != null);
+            Assert.True(file != null, "No receipt was kept in " + Kept + " within " + WaitMilliseconds + " ms");
             XElement receipt = XElement.Parse(File.ReadAllText(file));
             Assert.Equal(new[] { "Pizza Margherita", "Lemonade" }, receipt.Element("Items").Elements().Select(i => (string)i.Element("Name")));
             Assert.Equal(27.5, (double)receipt.Element("Payment").Element("Cash"));
@@ -70,8 +102,7 @@
             // PrintReceipt still returns true for an order without goods, so the refusal shows
             // only in the log, which is polled until the count rises.
             Assert.True(empty.PrintReceipt());
-            for (int i = 0; i < 100 && refusals() == refused; i++)
-                Thread.Sleep(100);
+            Poll(() => refusals() != refused);
             Assert.Equal(refused + 1, refusals());
         }
 
